Lists numbered with Hindi numbers, Thai numbers, the traditional ideograph sequence or the zodiac ideograph sequence lose their numerals in the generated CSS: they come out as plain decimal or generic ideographic counting. Show each with its own numerals, so converted documents match the source. Leave other number formats unchanged.

GetListStyleTypeValue turns a Word number format into a list-style-type keyword, and for four formats the keyword it picks discards information that CSS can express. HindiNumbers and ThaiNumbers both return "decimal", so the third item reads 3 where Word shows the Devanagari or Thai digit. IdeographTraditional and IdeographZodiac both return "cjk-ideographic", so the third item reads as the ordinary ideographic three, although Word counts those lists with the heavenly stems and the earthly branches. Text that refers to an item by its marker then no longer matches the list.

CSS has predefined counter styles for exactly these sequences: devanagari, thai, cjk-heavenly-stem and cjk-earthly-branch. I only need to return those names from the existing comparisons, which keeps the method a flat table of keywords and avoids custom counter definitions that would have to be written into the output stylesheet. With the present lines HindiNumbers gives "decimal" and IdeographZodiac gives "cjk-ideographic"; with the new ones they give "devanagari" and "cjk-earthly-branch".

I leave the neighbours alone on purpose. HindiVowels, HindiConsonants, HindiCounting, ThaiLetters and ThaiCounting use letters or spelled-out words, for which I know of no predefined keyword, so "decimal" remains the honest fallback. IdeographZodiacTraditional combines stems and branches into a longer cycle, and neither single sequence represents it, so it stays on "cjk-ideographic". The stems cover only ten items and the branches twelve; past that the browser falls back to another counter style by itself, so long lists still get a marker. The summary comment says Hindi and Thai formats map to "decimal", which becomes too broad, so it has to be narrowed.

The method is private but sits in a partial class, so I still have to check that no other part compares its result with "decimal" or "cjk-ideographic". A test should pin the four keywords through a numbered paragraph of each format, and also check that ThaiLetters stays "decimal" and IdeographZodiacTraditional stays "cjk-ideographic", so the narrower mapping does not spread by accident.

@@ -24,9 +24,11 @@
 {
    /// <summary>
    /// Maps a Word number format to a CSS list-style-type keyword, for example UpperLetter becomes
-   /// upper-alpha and Bullet becomes disc. Many formats are mapped to "decimal", including
-   /// enclosed, text-based, Hindi, Thai and Russian ones, and any value not listed also falls
-   /// through to "decimal". The result is therefore never null or empty.
+   /// upper-alpha and Bullet becomes disc. Hindi and Thai numbers and the ideograph stem and branch
+   /// sequences use the predefined CSS counter style with the same symbols. Many other formats are
+   /// mapped to "decimal", including enclosed, text-based and Russian ones as well as Hindi and Thai
+   /// letters and counting words, and any value not listed also falls through to "decimal". The
+   /// result is therefore never null or empty.
    /// </summary>
    private static String GetListStyleTypeValue(NumberFormatValues numberFormatValues)
    {
@@ -60,8 +62,9 @@
       if (numberFormatValues==NumberFormatValues.DecimalEnclosedParen) return "decimal";
       if (numberFormatValues==NumberFormatValues.DecimalEnclosedCircleChinese) return "decimal";
       if (numberFormatValues==NumberFormatValues.IdeographEnclosedCircle) return "cjk-ideographic";
-      if (numberFormatValues==NumberFormatValues.IdeographTraditional) return "cjk-ideographic";
-      if (numberFormatValues==NumberFormatValues.IdeographZodiac) return "cjk-ideographic";
+      // The stems cover 1 to 10 and the branches 1 to 12; browsers fall back on their own after that.
+      if (numberFormatValues==NumberFormatValues.IdeographTraditional) return "cjk-heavenly-stem";
+      if (numberFormatValues==NumberFormatValues.IdeographZodiac) return "cjk-earthly-branch";
       if (numberFormatValues==NumberFormatValues.IdeographZodiacTraditional) return "cjk-ideographic";
       if (numberFormatValues==NumberFormatValues.TaiwaneseCounting) return "cjk-ideographic";
       if (numberFormatValues==NumberFormatValues.IdeographLegalTraditional) return "cjk-ideographic";
@@ -85,10 +88,10 @@
       if (numberFormatValues==NumberFormatValues.ArabicAbjad) return "decimal";
       if (numberFormatValues==NumberFormatValues.HindiVowels) return "decimal";
       if (numberFormatValues==NumberFormatValues.HindiConsonants) return "decimal";
-      if (numberFormatValues==NumberFormatValues.HindiNumbers) return "decimal";
+      if (numberFormatValues==NumberFormatValues.HindiNumbers) return "devanagari";
       if (numberFormatValues==NumberFormatValues.HindiCounting) return "decimal";
       if (numberFormatValues==NumberFormatValues.ThaiLetters) return "decimal";
-      if (numberFormatValues==NumberFormatValues.ThaiNumbers) return "decimal";
+      if (numberFormatValues==NumberFormatValues.ThaiNumbers) return "thai";
       if (numberFormatValues==NumberFormatValues.ThaiCounting) return "decimal";
       if (numberFormatValues==NumberFormatValues.BahtText) return "decimal";
       if (numberFormatValues==NumberFormatValues.DollarText) return "decimal";
